Every reclassification order leaves its TAN listener attached to the dialog provider after the call is over. Orders that end in an exception do the same, so listeners pile up and finished objects keep being notified of TANs that belong to later jobs. A call should listen only while it runs, however it ends. ExecuteReclassification also handles listening, request filling and outcome in one long body; please separate these so the listening span is easy to see. Results, responses, exceptions and the order of steps must stay as callers know them.

The core of the problem is one line in ExecuteReclassification. It adds BACDialogProvider_TanProvided2 to the TanProvided event right after resetting usedTan2, and nothing in the method takes the handler off again. Each execution therefore adds one more entry to the event's invocation list, and that entry outlives the call that needed it.

The event is reached through the BACDialogProvider type name and not through an object the method holds, so it is probably static. If so, its invocation list lives as long as the process and keeps every VELSAFENReclassification that has ever executed an order reachable. It also means a TAN given for some later job is written into usedTan2 of objects that finished long ago.

I want to be fair about the visible damage. Because usedTan2 is set to null at the start of each execution, a stale value from an earlier job does not reach the next response when calls run one after another. Several copies of the same handler on one object simply store the same TAN several times. So this is about lifetime and accumulating work, not about wrong responses in ordinary sequential use.

A concrete case: one object executes two orders in a row, and nobody else listens. With the present lines the event holds one handler during the first call, one after it, two during the second call and two from then on, so a single TAN in the second call runs the handler twice. With the new lines the event holds one handler during each call and none after either, and that TAN is stored once.

The second case is a call that fails early. The subscription comes before the casts to LTDDBACContact and LTDDBACAccount and before the check that throws when account3.Account is null. With such an account the present lines throw and leave a handler behind, although no order was ever built. Under the new lines the same exception reaches the caller, but the handler is gone by then, because detaching sits in a finally block.

That failure is why I do not just put a detach before the final return. The method has more than one way out: the final return, the return false in the branch without a security object, and any exception from the casts, the null check or the calls on the way. A detach at each exit would need repeating and would still miss the exceptions. try and finally cover all of them with one statement.

Another option is to subscribe once in the constructor. That would remove the accumulation per call, but every object would then listen for its whole life, which is the opposite of what is wanted. A TAN from another job would still land in an idle object. Binding the subscription to the call matches what the field comment already claims, namely that the value belongs to one execution.

Wrapping the whole existing body in a try block would work too, but it would indent everything and bury the important pair of statements far apart. I prefer to keep ExecuteReclassification as the place that owns the subscription and nothing else, and to move the sending into a private SendReclassification. The attach, the call and the detach then fit on one screen. The casts happen in the argument list inside the try, so a wrong contact or account type still fails with the same exception after the subscription, and still in the order contact, then account.

The out parameter needs a moment of care. ExecuteReclassification still sets Response to null first and then hands the same variable on as an out argument. If SendReclassification throws before it assigns anything, the caller's variable holds null as it does now. If it assigns a response and something throws later, the caller's variable holds that response, again as now, since out passes the reference through.

Filling the request is the other long stretch, and it has nothing to do with listening or with the outcome. I move it as a whole into CreateReclassificationRequest, which takes the account and the incoming request and returns the filled object. A request with Amount.Value 10 and the purpose lines "A" and "B" gives the same amount and the same two New entries in the same order under both forms. The call stays directly after the authentication prompt and before the check of the security object, so a malformed request still fails at the same point.

The end of the method gets simpler as well. Today both branches of the result check create the same empty response, and ret only ever repeats what result already says. I create the response once, clear the cached security object only when result is false, and return result. For a result of true that is a new response, the security left alone and true returned; for false it is a new response, the security cleared and false returned. Both match the present branches.

One limit remains. usedTan2 is a field, so two overlapping executions on the same object would still share it, and overlapping executions on different objects would each hear the other's TAN while both run. Telling those apart would need something in the event arguments that ties a TAN to its dialog, and whether that exists still has to be checked. Attach and detach are at least balanced in that situation, since each call adds one entry and takes one away.

The header comment and the comment on usedTan2 have to describe the shorter listening span, otherwise they would mislead the next reader. A test should raise TanProvided after a completed call and after one that throws for an account whose Account is null, and find that the handler no longer runs in either case. It should also pin that a TAN raised during a call still arrives in UsedTAN, that a false result clears the security object, and that a true result leaves it in place.

@@ -1,8 +1,9 @@
 /*
  * Sends a reclassification order for an LTDDBAC account through the VELSAFEN FinTS
  * Reclassification job. GetParameter reports whether the bank's parameter data offers the job.
- * ExecuteReclassification first resets usedTan2 and attaches a TanProvided handler, then
- * authenticates if needed. It copies amount, payee, names, text keys and purpose lines from the
+ * ExecuteReclassification resets usedTan2 and listens to TanProvided only until the call ends,
+ * by return or by exception. Within that span SendReclassification authenticates if needed,
+ * copies amount, payee, names, text keys and purpose lines from the
  * request and executes on the calling thread. The response holds only execution details and, if
  * one was reported during the call, the TAN that was used. A failed run clears the contact's
  * cached security object.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Receives the TAN reported by TanProvided through BACDialogProvider_TanProvided2; it is
-        /// reset at the start of each execution.
+        /// reset at the start of each execution and written only while an execution runs, because
+        /// the handler is attached for no longer than the call.
         /// </summary>
         string usedTan2 = null;
         
@@ -50,14 +52,28 @@
 
         public override bool ExecuteReclassification(LTContact contact, LTAccount account, Rendazo.LetsTrade.Types.Requests.ReclassificationRequest singRemittRequest, out Rendazo.LetsTrade.Types.Responses.ReclassificationResponse Response)
         {
-            bool ret = false;
             Response = null;
             // The field is reset before the handler is attached, so only a TAN entered during this
             // call ends up in the response.
             usedTan2 = null;
             VELSAFENAdapter.BACDialogProvider.TanProvided += BACDialogProvider_TanProvided2;
-            LTDDBACContact contact2 = (LTDDBACContact)contact;
-            LTDDBACAccount account3 = (LTDDBACAccount)account;
+            try
+            {
+                return SendReclassification((LTDDBACContact)contact, (LTDDBACAccount)account, singRemittRequest, out Response);
+            }
+            finally
+            {
+                // Every way out of the call passes here, so no handler outlives its execution.
+                VELSAFENAdapter.BACDialogProvider.TanProvided -= BACDialogProvider_TanProvided2;
+            }
+        }
+
+        /// <summary>
+        /// Authenticates if needed, sends the order and fills the response. It relies on
+        /// ExecuteReclassification to listen for the TAN while it runs.
+        /// </summary>
+        private bool SendReclassification(LTDDBACContact contact2, LTDDBACAccount account3, Rendazo.LetsTrade.Types.Requests.ReclassificationRequest singRemittRequest, out Rendazo.LetsTrade.Types.Responses.ReclassificationResponse Response)
+        {
 
             if (account3.Account == null) throw new System.Exception(b.i("SwBvAG4AdABvACAAdwB1AHIAZABlACAAbgBpAGMAaAB0ACAAZwBlAGYAdQBuAGQAZQBuAC4AIABCAGkAdAB0AGUAIABzAHkAbgBjAGgAcgBvAG4AaQBzAGkAZQByAGUAbgAgAHMAaQBlACAAZABlAG4AIABLAG8AbgB0AGEAawB0ACAAbgBlAHUALgA="));
 
@@ -65,24 +81,7 @@
             // cancelled prompt leaves it null.
             if (contact2.TransactionContact.Security == null) contact2.TransactionContact.Security = contact2.TransactionContact.Contact.AuthenticateUI();
 
-            Reclassification velsafenRequest = new Reclassification(account3.Account);
-            // Request values are copied one-to-one; the payee's bank code and country code come
-            // from its BankID.
-            velsafenRequest.Amount.Value = singRemittRequest.Amount.Value;
-            velsafenRequest.Amount.Currency = singRemittRequest.Amount.Currency;
-            velsafenRequest.PayeeAcct.AcctNo = singRemittRequest.PayeeAcct.AcctNo;
-            velsafenRequest.PayeeAcct.BankCode = singRemittRequest.PayeeAcct.BankID.BankCode;
-            velsafenRequest.PayeeAcct.CountryCode = singRemittRequest.PayeeAcct.BankID.CountryCode;
-            velsafenRequest.PayeeName_1 = singRemittRequest.PayeeName_1;
-            velsafenRequest.PayeeName_2 = singRemittRequest.PayeeName_2;
-            velsafenRequest.TextKey = singRemittRequest.TextKey;
-            velsafenRequest.TextKeyExt = singRemittRequest.TextKeyExt;
-            // Each purpose line becomes its own New entry, in request order; an empty list adds
-            // none.
-            foreach (var purpose in singRemittRequest.PaymentPurpose)
-            {
-                velsafenRequest.PaymtPurpose.New.PaymtPurposeLine = purpose;
-            }
+            Reclassification velsafenRequest = CreateReclassificationRequest(account3, singRemittRequest);
 
             bool result = false;
             if (contact2.TransactionContact.Security != null)
@@ -101,16 +100,11 @@
                 return false;
             }
                 
-            if (result)
+            // The response takes no data from the request object; only the execution details and the
+            // TAN are added below.
+            Response = new Rendazo.LetsTrade.Types.Responses.ReclassificationResponse();
+            if (!result)
             {
-                // A successful response takes no data from the request object; only the execution
-                // details and the TAN are added below.
-                Response = new Rendazo.LetsTrade.Types.Responses.ReclassificationResponse();
-                ret = true;
-            }
-            else
-            {
-                Response = new Rendazo.LetsTrade.Types.Responses.ReclassificationResponse();
                 // Clearing the security forces a fresh authentication on the next call with this
                 // contact.
                 contact2.TransactionContact.Security = null;
@@ -123,7 +117,33 @@
             {
                 Response.UsedTAN = this.usedTan2;
             }
-            return ret;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the FinTS job for the account and fills it from the request.
+        /// </summary>
+        private static Reclassification CreateReclassificationRequest(LTDDBACAccount account, Rendazo.LetsTrade.Types.Requests.ReclassificationRequest singRemittRequest)
+        {
+            Reclassification velsafenRequest = new Reclassification(account.Account);
+            // Request values are copied one-to-one; the payee's bank code and country code come
+            // from its BankID.
+            velsafenRequest.Amount.Value = singRemittRequest.Amount.Value;
+            velsafenRequest.Amount.Currency = singRemittRequest.Amount.Currency;
+            velsafenRequest.PayeeAcct.AcctNo = singRemittRequest.PayeeAcct.AcctNo;
+            velsafenRequest.PayeeAcct.BankCode = singRemittRequest.PayeeAcct.BankID.BankCode;
+            velsafenRequest.PayeeAcct.CountryCode = singRemittRequest.PayeeAcct.BankID.CountryCode;
+            velsafenRequest.PayeeName_1 = singRemittRequest.PayeeName_1;
+            velsafenRequest.PayeeName_2 = singRemittRequest.PayeeName_2;
+            velsafenRequest.TextKey = singRemittRequest.TextKey;
+            velsafenRequest.TextKeyExt = singRemittRequest.TextKeyExt;
+            // Each purpose line becomes its own New entry, in request order; an empty list adds
+            // none.
+            foreach (var purpose in singRemittRequest.PaymentPurpose)
+            {
+                velsafenRequest.PaymtPurpose.New.PaymtPurposeLine = purpose;
+            }
+            return velsafenRequest;
         }
 
         /// <summary>
